Once a node's HUD has been disabled there is no way to bring it back, so a node cannot hide its HUD for a while and show it again later. Callers need a way to undo the disabling. Elements that were already switched off beforehand must stay off, and the UI copy should return only when its anchor is in view. Until then a disabled HUD must really stay hidden: today its UI copy reappears when the component is re-enabled, and disabling before initialization leaves world elements showing. Existing calls must keep working unchanged.

Disable is a one-way door at present. It walks hudElements, switches every game object off, switches uiHud off, and sets isDisable. The comment on that field says outright that it is never cleared in this class and that Update stops toggling the UI copy for good. If a node wants its HUD gone only for a moment, the class offers nothing to call afterwards, and since the flag is private a caller cannot work around it from outside.

Clearing the flag alone would not be enough. Disable calls SetActive(false) on each world element without looking at its state first, so afterwards nothing records which ones had been visible. Take three world elements A, B and C, where A and C are active and B is off. Under the present lines all three end up off and look identical. An inverse that switched everything in hudElements on would also show B, which nobody had asked to see.

So the information has to be captured at the moment of hiding. I keep a private list, hiddenElements, and Disable adds an element to it only if its activeSelf is true, just before switching it off. In the example the list holds A and C, and the new Enable method reactivates exactly those two while B stays off. I read activeSelf and not activeInHierarchy because an element can sit under another element or under an inactive node; its own switch is what Disable changes, so its own switch is what must be remembered.

The alternative that leaves the elements alone would be to hide the parent object, but the world elements live on or below the node itself, so that would probably take far more than the HUD with it. Storing a bool per element in a dictionary would also work, yet it says no more than a list of the active ones does. The list is the smaller thing, and it fits the lists the class already keeps.

Calling Disable twice needs care. If each call started a fresh list, the second would find everything inactive and forget A and C. I therefore never reset the list inside Disable: on the second call A and C are already off, fail the activeSelf check, and the earlier entries survive. If other code has switched B on in between, the second call hides B and adds it too, which is the sensible reading of a repeated request.

The UI copy has a separate leak that matters more once being disabled is a state one can return from. OnEnable sets uiHud active whenever it is not null, without consulting isDisable. Suppose the HUD is disabled and the node's object is then turned off and on again. Today OnEnable shows the UI copy, and because the flag keeps Update from toggling it, nothing there hides it again, even with the anchor off screen. With the flag added to the condition in OnEnable, the copy stays hidden in that sequence and waits for Enable.

Enable does not switch uiHud on itself. Once the flag is cleared, Update takes charge of the copy again and shows it when the anchor is in view. Activating it directly could flash it for a frame when the node is behind the camera or off to the side. The cost is that the copy returns with the next Update and not within the call, and I say so in the comment so that a caller does not expect otherwise. If the component itself is off at that moment, the mirror in OnEnable covers the later return.

Timing around Initialize is the other hole. Disable guards against hudElements being null, so it can be called before the elements have been collected, and then it only sets the flag. It can also be called before CreateHud has instantiated its extra elements. In both cases world elements end up showing on a HUD that was told to be disabled. After CreateHud I check the flag and run Disable again, which hides whatever was missed. Because repeated calls keep earlier entries, elements hidden before that point are still remembered and the new ones join them.

The replay comes before the loops that call Initialize on each element, so those elements are initialized while inactive. They are initialized exactly as before otherwise. Whether some element switches itself on inside its own Initialize still has to be checked; if one does, it would show on a HUD disabled that early, and that would be for the element to settle.

Clear must drop the remembered entries along with hudElements. Destroy takes effect only at the end of the frame, so an Enable call right after Clear could otherwise reactivate objects already on their way out. Separately, an element may be destroyed by other code while it is hidden, so Enable checks each entry against null before touching its gameObject. Enable on a HUD that is not disabled returns at once and changes nothing.

For callers, the signature of Disable stays as it is, and after a plain Disable the same objects are off as today. HUDManager uses GetCamera, GetContainer, AddUiHud and Clear, and none of those signatures change. One limit I accept: if other code switches a remembered element off on purpose while the HUD is disabled, Enable cannot tell and will turn it on again. Disable also still does not touch uiHudElements individually; it only hides uiHud as a whole, and I leave that as it is.

A test should pin down the A, B, C case: after Disable all three are off, after Enable A and C are on and B is off, and the result is the same with Disable called twice. It should toggle the object while disabled and find the UI copy still inactive, then call Enable and see it return after an Update with the anchor in view. A last case disables before Initialize, expects both found and created elements to be hidden, and expects Enable to reveal the ones that began active.

@@ -47,10 +47,16 @@
         protected Node Node;
 
         /// <summary>
-        /// Set by Disable and never cleared in this class, so Update stops toggling the UI copy for
-        /// good.
+        /// Set by Disable and cleared by Enable. While it is set, Update does not toggle the UI copy
+        /// and OnEnable does not show it.
         /// </summary>
         private bool isDisable;
+
+        /// <summary>
+        /// World elements that Disable switched off. Enable reactivates only these, so elements that
+        /// were already inactive stay inactive.
+        /// </summary>
+        private readonly List<HUDElement> hiddenElements = new List<HUDElement>();
 
         protected abstract void Prepare();
 
@@ -82,6 +88,13 @@
             CreateUiHud();
             CreateHud();
 
+            // A HUD disabled before this point also has to hide the elements that were collected or
+            // created since then.
+            if (isDisable)
+            {
+                Disable();
+            }
+
             foreach (var hudElement in hudElements)
             {
                 hudElement.Initialize();
@@ -94,12 +107,12 @@
         }
 
         /// <summary>
-        /// Mirrors this component's enabled state onto the UI copy; Update may hide it again on the
-        /// next frame if its anchor is off screen.
+        /// Mirrors this component's enabled state onto the UI copy, unless the HUD is disabled;
+        /// Update may hide it again on the next frame if its anchor is off screen.
         /// </summary>
         private void OnEnable()
         {
-            if (uiHud != null)
+            if (uiHud != null && !isDisable)
             {
                 uiHud.gameObject.SetActive(true);
             }
@@ -154,6 +167,8 @@
                 }
                 
                 hudElements.Clear();
+                // Destroy is deferred, so a later Enable must not reach these elements any more.
+                hiddenElements.Clear();
             }
 
             if (uiHud != null)
@@ -166,7 +181,7 @@
         }
 
         /// <summary>
-        /// disable all hud
+        /// Hides the world elements and the UI copy until Enable is called.
         /// </summary>
         public void Disable()
         {
@@ -174,7 +189,13 @@
             {
                 foreach (var hudElement in hudElements)
                 {
-                    hudElement.gameObject.SetActive(false);
+                    // Only active elements are remembered, so a repeated call keeps what an earlier
+                    // one stored.
+                    if (hudElement.gameObject.activeSelf)
+                    {
+                        hiddenElements.Add(hudElement);
+                        hudElement.gameObject.SetActive(false);
+                    }
                 }
             }
             
@@ -183,9 +204,35 @@
                 uiHud.gameObject.SetActive(false);
             }
 
-            // Elements are deactivated directly, and the flag keeps Update from reactivating the
-            // UI copy afterwards.
+            // Elements are deactivated directly, and the flag keeps Update and OnEnable from
+            // reactivating the UI copy before Enable is called.
             isDisable = true;
+        }
+
+        /// <summary>
+        /// Undoes Disable: the world elements it switched off become active again, and the UI copy
+        /// is handed back to Update. Does nothing when the HUD is not disabled.
+        /// </summary>
+        public void Enable()
+        {
+            if (!isDisable)
+            {
+                return;
+            }
+
+            // The UI copy is not activated here; the next Update shows it if the anchor is in view.
+            isDisable = false;
+
+            foreach (var hudElement in hiddenElements)
+            {
+                // An element may have been destroyed while it was hidden.
+                if (hudElement != null)
+                {
+                    hudElement.gameObject.SetActive(true);
+                }
+            }
+
+            hiddenElements.Clear();
         }
 
         private void CreateUiHud()
